The status check for an installed instance stops at the first configuration problem it meets. An operator whose environment configuration, EMP settings and IIS logging are all out of line is told about the first only, and learns of the next one on a later check. Nothing on the package object says why it is not reported as installed.

One status check should find every configuration difference, report each in the verbose output and leave the full list readable from the package. A version mismatch may still end the check by itself. The status returned in each situation must stay as it is today.

The status method is a chain of early returns. Once the instance is known to be at the right version, it compares the environment configuration, then the EMP registry settings, then whether the package has its install data, then the IIS log fields. Each of these returns InstalledInDifferentConfiguration as soon as it fails, so nothing after the first failure is looked at.

That is enough for deciding whether work is needed, but poor for telling somebody what is wrong. The three checks that explain themselves do so through OnDebug, and the missing install data case returns without any message. The return value is the same for all four, so the cause is lost unless debug output happens to be on.

Take an instance at the requested version with IsChroniclesConfigured false, where CompareNetConfig returns true, SetOrCheckEmpRegKey returns true and the log fields lack UriStem. Today the method writes "The environment configuration is not in sync so returning partial" and leaves. The other two problems go unmentioned. With the new code the same instance gives the same status, three debug messages, three verbose lines and three entries in the list.

I want the reasons kept as data and not only as text in a stream, because whoever holds the package after the check should be able to ask it. So there is a private list of strings and a public read-only property, ConfigurationDifferences, that hands out a copy. A copy matters here: the list is cleared at the start of every check, and a live wrapper would empty itself under a caller that kept the earlier result.

Clearing comes before the try block, so every way out of the method starts from an empty list. An Installed result therefore always goes with an empty list, and a second check after a repair does not carry over entries from the first. The property is also empty before any check has run, which its comment has to say, since empty does not by itself mean that all is well.

The obvious simple approach is to drop the early returns and test a counter at the end. That has a trap. Today, when the environment comparison finds a difference, the EMP check and the IIS query never run, so they cannot throw. If they ran afterwards and one of them did throw, for instance because IIS cannot be read, the outer catch would raise the status error and return Broken where the present code returns InstalledInDifferentConfiguration. A check that reports more must not turn a usable answer into a failure.

So the three checks that call out go through a small helper, IsOutOfSync, which takes a subject and a delegate. Its catch has an exception filter on the list already holding something. If nothing has been found yet, the exception passes untouched to the outer catch and gives Broken, exactly as before. If a difference is already recorded, the status is settled, so the helper writes the exception to debug, records that the subject could not be checked, and answers false.

Recording the failed check is deliberate. If it went to debug only, a reader of the list would take it as complete and believe the EMP or logging settings were fine. With an entry such as "The IIS logging could not be checked." the gap is plain. Because that entry can only be added when the list is not empty, it never creates a non-installed status on its own.

I considered having the helper also write the debug message and add the entry, but the existing debug texts do not share one pattern, and forcing them into one would change output for no gain. Returning a bool lets each check keep its if statement and its own message unchanged, with one added line for the entry. It also leaves the EMP condition readable: with IsChroniclesConfigured true the delegate is never invoked, as now.

The version mismatch stays an early return. The environment comparison is given PackageVersion, and running it against a folder that holds another version would probably produce differences that the upgrade settles anyway; InstanceInstaller calls the same comparison with updating switched on during an install. The mismatch does add one entry of its own, so the list explains that status as well.

Missing install data needs no delegate, since it only reads a property. It keeps its position between the EMP check and the IIS check, and the order matters. Today an incomplete package returns before IIS is queried. Now the query does run, but by then the list holds the install data entry, so a failing query is absorbed and the status is still InstalledInDifferentConfiguration.

There are costs a caller can notice. A check on a misconfigured instance does more work than before, because it no longer leaves early; on a healthy one it makes the same calls. There is one extra verbose line per configuration difference, prefixed with the full instance name. The public property will also show up wherever the package object is printed with all its properties. The commands that build and consume the package set and read members that keep their names and types, so they compile as they are.

Two comments become false and have to change with the code. The method summary says that the first failing check decides the result and that any exception gives Failed; it should describe the collected differences and the exception rule, and name Broken, which I take to be what was meant. The remark that the IIS check is reached only when the configuration already matches no longer holds either, and should say why being last is useful.

A test should pin the three-problem case above, checking both the status and the three entries in order. It should cover an exception from the IIS query twice: with everything else in line, which must give Broken and an empty list, and after an environment difference, which must give InstalledInDifferentConfiguration and two entries. I would add a version mismatch with exactly one entry and no environment comparison, and a repeated check on one package that goes from differences to Installed and ends with an empty list. The helpers are static or built inside the method, so such tests probably need some seam or a prepared machine, which still has to be checked.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Epic.EnterpriseServices.Deployment.InstanceHelpers;
 using Epic.EnterpriseServices.DeploymentUtilities;
@@ -30,6 +31,12 @@
         private readonly PackageFileValidator _packageFileValidator = new PackageFileValidator();
 
         /// <summary>
+        /// What the current or last status check found out of line with this package. GetStatus
+        /// clears it at the start of each check.
+        /// </summary>
+        private readonly List<string> _configurationDifferences = new List<string>();
+
+        /// <summary>
         /// Creates a new package for installing/upgrading/removing Interconnect instances.
         /// </summary>
         public InterconnectPackage() { }
@@ -114,6 +121,16 @@
         /// IIS Web site in which to install.
         /// </summary>
         public string Website { get; set; }
+
+        /// <summary>
+        /// Every reason the last status check had for returning InstalledInDifferentConfiguration,
+        /// in the order found. Empty for any other status, and before the first check. This is a
+        /// copy, so a later check does not alter it.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationDifferences
+        {
+            get { return _configurationDifferences.ToArray(); }
+        }
 
         #region IEpicInstallable Members
 
@@ -137,12 +154,16 @@
         public override bool HasUninstallData { get { return !string.IsNullOrEmpty(InstanceName); } }
 
         /// <summary>
-        /// The checks run in order and the first one that fails decides the result. Installed is
-        /// returned only when every check passes, or when there is no InstanceName. Any exception
-        /// is reported as error 25201 and gives Failed.
+        /// A missing instance or a version mismatch ends the check at once. The configuration
+        /// checks after that all run, and ConfigurationDifferences lists everything they find.
+        /// Installed is returned only when every check passes, or when there is no InstanceName.
+        /// An exception is reported as error 25201 and gives Broken, unless a configuration
+        /// difference was already found.
         /// </summary>
         protected override InstallationStatus GetStatus()
         {
+            _configurationDifferences.Clear();
+
             try
             {
                 using (var activity = GenerateProgressActivity("Checking Interconnect status", "Determining next steps"))
@@ -212,44 +233,62 @@
                                 "not the same version and will be upgraded.");
 
                             OnDebug("One or more instance will be upgraded so returning partial");
+                            // The configuration is not compared here, because it belongs to the
+                            // version that is about to be replaced.
+                            _configurationDifferences.Add($"The instance is not at version {PackageVersion}.");
                             return InstallationStatus.InstalledInDifferentConfiguration;
                         }
 
                         // Check for the configuration to ensure it matches...
-                        if (installer.CompareNetConfig(
-                                instance.RootFolderPath,
-                                Environments,
-                                PackageVersion,
-                                updateFile: false,
-                                IsChroniclesConfigured))
+                        if (IsOutOfSync(
+                                "environment configuration",
+                                () => installer.CompareNetConfig(
+                                    instance.RootFolderPath,
+                                    Environments,
+                                    PackageVersion,
+                                    updateFile: false,
+                                    IsChroniclesConfigured)))
                         {
                             // A true result from CompareNetConfig is taken to mean out of sync.
                             // updateFile is false here because this is only a status check.
                             OnDebug("The environment configuration is not in sync so returning partial");
-                            return InstallationStatus.InstalledInDifferentConfiguration;
+                            _configurationDifferences.Add("The environment configuration is not in sync.");
                         }
 
                         // A true result is taken to mean out of sync, as with CompareNetConfig.
-                        if (!IsChroniclesConfigured && installer.SetOrCheckEmpRegKey(InstanceName, Website, Environments, false))
+                        if (!IsChroniclesConfigured && IsOutOfSync(
+                                "EMP configuration",
+                                () => installer.SetOrCheckEmpRegKey(InstanceName, Website, Environments, false)))
                         {
                             OnDebug("The EMP configuration is not in sync so returning partial");
-                            return InstallationStatus.InstalledInDifferentConfiguration;
+                            _configurationDifferences.Add("The EMP configuration is not in sync.");
                         }
 
                         // When doing both Install and Configuration, if nothing available in Install, the config 
                         // will never run. Return Partial and let config data do whatever it needs to do
                         if (!HasInstallData)
                         {
-                            return InstallationStatus.InstalledInDifferentConfiguration;
+                            _configurationDifferences.Add("The package file path or the website is not set.");
                         }
 
                         // Verify that the URI-Stem is in the IIS web logs for the site.
-                        LogExtFileFlags logFields = IisFunctions.GetDefaultIisLogFields();
-                        // This is checked last, so it is reached only when the instance, version
-                        // and configuration already match.
-                        if (!logFields.HasFlag(LogExtFileFlags.UriStem))
+                        // This is checked last, so a failure to read the IIS settings cannot hide
+                        // a difference found above.
+                        if (IsOutOfSync(
+                                "IIS logging",
+                                () => !IisFunctions.GetDefaultIisLogFields().HasFlag(LogExtFileFlags.UriStem)))
                         {
                             OnDebug("The IIS logging doesn't include Uri Stem");
+                            _configurationDifferences.Add("The IIS logging doesn't include Uri Stem.");
+                        }
+
+                        if (_configurationDifferences.Count > 0)
+                        {
+                            foreach (string difference in _configurationDifferences)
+                            {
+                                OnVerbose($"{versionedInstanceNameFullPath}: {difference}");
+                            }
+
                             return InstallationStatus.InstalledInDifferentConfiguration;
                         }
 
@@ -264,6 +303,27 @@
                 OnDebug(x);
                 OnError(Knowledgebase.GetUnexpectedStatusError(x, this));
                 return InstallationStatus.Broken;
+            }
+        }
+
+        /// <summary>
+        /// Runs one configuration check for GetStatus. Once a difference has been found the status
+        /// is settled, so a check that then throws is only recorded as not done. Before that the
+        /// exception goes on to GetStatus.
+        /// </summary>
+        /// <param name="subject">What is checked, as it should read in the recorded text.</param>
+        /// <param name="check">Returns true when the subject is out of sync.</param>
+        private bool IsOutOfSync(string subject, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception x) when (_configurationDifferences.Count > 0)
+            {
+                OnDebug(x);
+                _configurationDifferences.Add($"The {subject} could not be checked.");
+                return false;
             }
         }
 
